Setting up a mech's skills fails badly when a vehicle's skill data names a script that does not exist or is not a skill, for example a typo or a renamed class. The setup throws partway through. It leaves a skills array with empty slots and never configures the network view or the UI. After that, the first shot or hit that tries to stop running skills fails too. Setup should skip unusable skill entries with a warning and keep the valid ones. A mech whose entries are all unusable should behave like a mech with no skill data.

SetupSkill builds each skill in one expression. It formats the script name into "DraraVan.{0}", resolves it with System.Type.GetType, passes the result to AddComponent and casts the returned component to MechSkill. Nothing checks the result of any step. If the name does not resolve, GetType returns null and AddComponent is handed a null type, which throws. If the name resolves to a component that is not a MechSkill, AddComponent succeeds but the cast throws, and a stray component is left on mechRoot. In both cases the exception escapes SetupSkill.

The damage is more than the exception itself. The skills array is allocated before the loop, so when SetupSkill aborts, this.skills is non-null but has null slots from the failing index onward. isMainPlayer, photonView and all the UI references are assigned after the loop, so none of them get set. TryStopRunningSkill is called before each shot and on attachment hits. It sees a non-null array, calls IsUsingSkill, and dereferences skills[i].IsUsing on a null slot. One bad name in the data therefore breaks shooting as well as the skill.

Take one entry whose SkillScriptName is "ShieldSkil". Today the lookup for "DraraVan.ShieldSkil" yields null, AddComponent throws, skills is left as a one-element array holding null, and every later TryStopRunningSkill throws. Under the new lines the type is checked before anything is added. The entry is reported with Debug.LogWarning and skipped. No valid skill remains, so this.skills is set to null and SetupSkill returns. That is the same state as the existing early return for missing skill data, and TryStopRunningSkill already treats it as a no-op. Now take two entries, a good shield script and a misspelled second one. Only the shield is built, skills holds one element, and the rest of setup proceeds normally with the UI bound.

I collect the valid skills in a List and convert it with ToArray, rather than keeping the fixed-size array and leaving holes. Every consumer that loops over this.skills, including IsUsingSkill, TryStopRunningSkill and DelayCastSkill, dereferences each element. A compact array means none of them need their own null checks. The alternative of leaving the existing exception in place and letting the data be fixed does not work, because the failure state it leaves behind is worse than having no skills at all.

The type check uses typeof(MechSkill).IsAssignableFrom and also rejects abstract types. MechSkill itself is probably abstract, and an entry naming it would pass the assignability test and then fail inside AddComponent. Checking before AddComponent also means a non-skill type never adds a stray component to mechRoot, which the current cast-after-add order allows.

For the case where every entry is rejected, I set this.skills to null explicitly instead of leaving it untouched. If SetupSkill runs again on the same component, the old array would otherwise still point at components from the previous setup. This still keeps the main-player UI unconfigured, as the no-data path already does. The button is only activated by ActivitySkillButton, so it stays hidden.

One existing behaviour carries over. DelayCastSkill waits while this.skills is null, so a buffered remote cast for a mech that ends up with no usable skills keeps waiting, just as it would for a mech with no skill data today. I am not changing that here. I only make the comment say so, and I mend the comment in TryStopRunningSkill and the file header so they describe the new meaning of a null skills array.

A test should cover four cases. The first is one valid and one unresolvable name: expect exactly one MechSkill component and a one-element skills array. The second is a name resolving to a non-MechSkill component type: no component of that type is added. The third is all names invalid: skills is null and TryStopRunningSkill returns without throwing. The fourth is all names valid: components are added in the same order as before, so a caller sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Builds a mech's skills from its vehicle data and runs casting and cooldown. SetupSkill adds one
- * MechSkill component per skill entry, and for the main player it also binds the skill button,
- * icon and cooldown label in the main UI. CastSkill sends a buffered "CastSkill" RPC carrying the
+ * MechSkill component per skill entry whose script name resolves to a concrete MechSkill type;
+ * other entries are skipped with a warning, and a mech left with no usable entry is treated like
+ * one without skill data. For the main player it also binds the skill button, icon and cooldown
+ * label in the main UI. CastSkill sends a buffered "CastSkill" RPC carrying the
  * network time. RemoteCastSkill takes such a time, waits out the rest of the cast delay, casts
  * every idle skill and starts the cooldown coroutine, which clears isCoolDown when done.
  * AutomaticFirearm.Fire calls TryStopRunningSkill before each shot.
@@ -49,14 +51,32 @@
                 return;
             }
 
-            skills = new MechSkill[mech.Vehicle.VehicleSkill.SkillDatas.Length];
-            for (int i = 0; i < skills.Length; ++i)
-            {
-                // The named type must derive from MechSkill, since the added component is cast to
-                // it.
-                skills[i] = (MechSkill)mechRoot.gameObject.AddComponent(System.Type.GetType(string.Format(strScriptNameFormat, mech.Vehicle.VehicleSkill.SkillDatas[i].SkillScriptName)));
-                skills[i].Setup(mech, mech.Vehicle.VehicleSkill.SkillDatas[i], isMainPlayer);
-            }
+            var skillDatas = mech.Vehicle.VehicleSkill.SkillDatas;
+            var validSkills = new List<MechSkill>(skillDatas.Length);
+            for (int i = 0; i < skillDatas.Length; ++i)
+            {
+                // The named type must be a concrete MechSkill, since the added component is cast
+                // to it. Unknown names and other types are skipped before any component is added.
+                var skillType = System.Type.GetType(string.Format(strScriptNameFormat, skillDatas[i].SkillScriptName));
+                if (skillType == null || skillType.IsAbstract || !typeof(MechSkill).IsAssignableFrom(skillType))
+                {
+                    Debug.LogWarning(string.Format("Skill script '{0}' is not a MechSkill and is skipped.", skillDatas[i].SkillScriptName));
+                    continue;
+                }
+
+                var skill = (MechSkill)mechRoot.gameObject.AddComponent(skillType);
+                skill.Setup(mech, skillDatas[i], isMainPlayer);
+                validSkills.Add(skill);
+            }
+
+            // A mech whose skill entries are all unusable is treated like one without skill data.
+            if (validSkills.Count == 0)
+            {
+                this.skills = null;
+                return;
+            }
+
+            skills = validSkills.ToArray();
 
             this.isMainPlayer = isMainPlayer;
             this.photonView = mechRoot.GetComponent<PhotonView>();
@@ -149,7 +169,8 @@
 
         public void TryStopRunningSkill()
         {
-            // Null when SetupSkill returned early for a mech without skill data.
+            // Null when SetupSkill returned early for a mech without skill data or without any
+            // usable skill entry.
             if (this.skills == null)
             {
                 return;
@@ -183,7 +204,8 @@
         private IEnumerator DelayCastSkill(float reduceTime)
         {
             yield return this.waitForSeconds;
-            // Covers a cast that arrives before SetupSkill has created the skills.
+            // Covers a cast that arrives before SetupSkill has created the skills. For a mech left
+            // without usable skills this keeps waiting, as it does for one without skill data.
             while (this.skills == null)
             {
                 yield return null;
